A category type can sit under a parent type, but the contract gives no way to benefit from that. When a child type has no image, icon or privacy policy of its own, a reader just gets null, even if a type above it has one, and every consumer has to climb the tree itself. Let consumers ask a category type for the image path, icon and privacy policy that apply to it, taken from the nearest type in its line that has one. Blank paths count as missing. Broken or looping parent links must end cleanly with no value. Existing implementers and the stored properties must stay as they are.

The contract says it describes a tree: ParentCategoryTypeId links a type to its parent, and null marks a top-level type. Nothing in the contract makes use of that link, though. ImagePath, Icon and PrivacyPolicyId are all nullable, so a type may leave any of them out, and what a reader then gets is simply null. The parent that could supply the value is one identifier away, but each consumer has to know that, write the climb and decide what to do when the climb goes wrong.

I want the rule to live with the link it depends on. The question is always the same: starting from this type and going upwards, what is the first usable value? I answer it three times, for the image path, the icon and the privacy policy, and let one shared walk do the climbing. I leave the other presentation members alone. The enum-like ones, such as CardView, are not nullable, so there is no way to tell "not set" from a deliberate choice, and GUI holds coordinates within a device frame, which describe one particular type and make little sense when borrowed from its parent.

The main constraint is that CategoryTypeCommonBase implements this interface. A plain new abstract member would stop it compiling, and so would any other implementer. Default bodies in the interface avoid that: the class keeps fulfilling the contract without being touched. The file-scoped namespace already implies a recent C# version, so the target framework probably supports default interface members, but that is worth confirming in the project settings. The cost is that these members are reached through ICategoryType rather than through a variable typed as the class. ParentCategoryType on that base class is already declared as ICategoryType, so for that property nothing extra is needed.

I make them methods and not read-only properties. A serializer that works from the declared type would probably pick up a new property on the interface and write it into payloads that do not carry it today. Methods stay out of that, and they need an argument anyway. They also make it plain at the call site that asking for the applicable icon may cost lookups, while reading Icon still costs nothing and still returns exactly what was stored.

The argument is a function from an identifier to a category type, or null when there is none. The tempting alternative is to pull the ParentCategoryType navigation into the contract and follow it directly. That ties the answer to whether the parent happens to be loaded: an unloaded parent and an absent parent would look the same, and the result would silently differ between queries. With a lookup the caller decides where the parents come from, whether a dictionary of all types or a repository, and the contract keeps depending only on ParentCategoryTypeId.

Take a child with Icon null and ParentCategoryTypeId set to P, where P is top-level and has the icon "icons/tools.svg". Today the contract offers the child's Icon, which is null, and the identifier P, and the rest is up to the consumer. With the new method, the walk gives the child first, its null icon is passed over, the lookup is called once with P, and the result is "icons/tools.svg". If the child has "icons/saw.svg" itself, that comes back and the lookup is never called, because the walk is lazy and stops at the first match.

For the two text values I treat empty and whitespace-only strings like null. An empty path cannot be rendered, and letting it block the parent's image would defeat the purpose. The consequence is that a top-level type whose Icon is "   " resolves to null rather than to the blank text, while the Icon property itself still returns the blank text. For the privacy policy only null counts as missing; any Guid that is present is taken as a choice.

The data can be wrong in two ways. A parent identifier may point at nothing, in which case the lookup returns null and the walk ends. Or the links may form a loop. I remember every parent identifier already followed and stop when one comes up again. Suppose A points to B and B points back to A, both without an image: the walk visits A, B and A once more, finds B already followed, and the image path resolves to null. That second visit to A is harmless, since its value was already rejected, but it is why I keep the walk private and say so in its comment instead of offering it as a clean list of ancestors.

I prefer ending quietly to throwing on a loop. A missing picture already shows up as null, so callers have to handle that result in any case, and a page should not fail because two types point at each other. The summary also needs a sentence: it asks that the presentation members be changed together with ICategory, and these methods follow this contract's own parent link, so they should be named as an exception.

Tests should pin down that a type's own value wins without any lookup, that a grandparent's value is found when the parent has none, that the nearest of two ancestors wins, and that blank text falls through. They should also cover a dangling parent, a type that is its own parent and a two-type loop, each ending in null when no type has a value. A last check is that ImagePath, Icon and PrivacyPolicyId on the child are unchanged after resolving, since nothing is ever written back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
@@ -8,7 +10,9 @@
 /// parent, and null marks a top-level type. Unlike the other category contracts, it does not take
 /// IMassTransitRoute. MetaKeywords and NormalizedKeywords are non-nullable PostgreSQL tsvectors,
 /// the same as in ICategory. The presentation members (NextNode, UiComponent, DataDisplay,
-/// CardView, GUI and media) mirror ICategory and should be changed together with it.
+/// CardView, GUI and media) mirror ICategory and should be changed together with it. The Resolve
+/// methods are the exception: they follow ParentCategoryTypeId and belong to this contract. They have
+/// default bodies, so implementers need not supply them, and they never change the stored values.
 /// </summary>
 public interface ICategoryType : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath,
 IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IEmployeeBase, IProprietorType
@@ -16,9 +20,31 @@
     /// <summary>
     /// Gets or sets the unique identifier of the parent category type.
     /// This property establishes a hierarchical relationship where the current category type 
-    /// can be a child of another category type.
+    /// can be a child of another category type. The Resolve methods follow this link upwards to find
+    /// a value that the category type does not set itself.
     /// </summary>
     public Guid? ParentCategoryTypeId { get; set; }
+    /// <summary>
+    /// Walks up the type tree, starting with this category type and then going from parent to parent.
+    /// </summary>
+    /// <param name="findCategoryType">Returns the category type with the given identifier, or null if there is none.</param>
+    /// <remarks>
+    /// The walk ends at a top-level type, at a parent that cannot be found, or when a parent identifier
+    /// comes up a second time, so a loop in the hierarchy cannot keep it running. In a loop, this
+    /// category type can be visited twice. A parent is looked up only when the walk gets that far.
+    /// </remarks>
+    private IEnumerable<ICategoryType> WalkTypeTree(Func<Guid, ICategoryType?> findCategoryType)
+    {
+        var followed = new HashSet<Guid>();
+        ICategoryType? current = this;
+        while (current is not null)
+        {
+            yield return current;
+            if (current.ParentCategoryTypeId is not { } parentId || !followed.Add(parentId))
+                yield break;
+            current = findCategoryType(parentId);
+        }
+    }
     /// <summary>
     /// Gets or sets the MetaKeywords property.
     /// The property points to the keywords in the category type.
@@ -64,6 +90,15 @@
     /// </remarks>
     public string? ImagePath { get; set; }
     /// <summary>
+    /// Gets the image path that applies to the category type: its own, or that of the nearest ancestor with one.
+    /// </summary>
+    /// <param name="findCategoryType">Returns the category type with the given identifier, or null if there is none.</param>
+    /// <returns>The first image path that is not blank, or null if no type in the line has one.</returns>
+    public string? ResolveImagePath(Func<Guid, ICategoryType?> findCategoryType) =>
+        WalkTypeTree(findCategoryType)
+            .Select(type => type.ImagePath)
+            .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path));
+    /// <summary>
     /// Gets or sets the URL of the icon associated with the category type.
     /// </summary>
     /// <remarks>
@@ -71,6 +106,15 @@
     /// It typically stores a URI or path where the icon is located, enabling the UI to retrieve and display the icon.
     /// </remarks>
     public string? Icon { get; set; }
+    /// <summary>
+    /// Gets the icon that applies to the category type: its own, or that of the nearest ancestor with one.
+    /// </summary>
+    /// <param name="findCategoryType">Returns the category type with the given identifier, or null if there is none.</param>
+    /// <returns>The first icon that is not blank, or null if no type in the line has one.</returns>
+    public string? ResolveIcon(Func<Guid, ICategoryType?> findCategoryType) =>
+        WalkTypeTree(findCategoryType)
+            .Select(type => type.Icon)
+            .FirstOrDefault(icon => !string.IsNullOrWhiteSpace(icon));
     /// <summary>
     /// Gets or sets the infographic associated with this category type.
     /// </summary>
@@ -94,4 +138,14 @@
     /// Gets or sets the unique identifier of the privacy policy associated with the category type.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
+    /// <summary>
+    /// Gets the identifier of the privacy policy that applies to the category type: its own, or that of
+    /// the nearest ancestor with one.
+    /// </summary>
+    /// <param name="findCategoryType">Returns the category type with the given identifier, or null if there is none.</param>
+    /// <returns>The first privacy policy identifier that is set, or null if no type in the line has one.</returns>
+    public Guid? ResolvePrivacyPolicyId(Func<Guid, ICategoryType?> findCategoryType) =>
+        WalkTypeTree(findCategoryType)
+            .Select(type => type.PrivacyPolicyId)
+            .FirstOrDefault(policyId => policyId.HasValue);
 }
